When an uncaught-exception handler itself throws while dealing with an exception from a runnable, its exception escapes the thread and takes the whole process down. The process should go on in that case too, and neither exception should be lost from the error output.

The comment on RunRunnable promises that after an exception escapes the runnable, the thread ends and the process goes on. That holds only if the handler behaves. The call to handler.UncaughtException sits inside the catch block with nothing around it, so whatever the handler throws leaves RunRunnable and becomes an unhandled exception on the system thread, which the runtime answers by terminating the process. A handler is most likely to fail exactly when something else is already wrong, so one broken handler can turn a single failed thread into a full stop.

I want the guard here, around the handler call, rather than asking every handler to protect itself: this is the last frame that knows both exceptions. Swallowing the second exception silently would keep the process alive but hide the broken handler, and would also hide the runnable's exception if the handler failed before recording it. So when the handler throws, I write its exception to the error output and then fall through to the same line that already serves the case without a handler. A handler that returns normally ends the method there, so nothing extra is printed for it.

Take a thread named "worker" whose runnable throws an InvalidOperationException and whose handler throws a NullReferenceException. Today the NullReferenceException escapes and the process dies. With the change, the error output gets the NullReferenceException, marked as coming from the handler of thread "worker", then the usual Exception in thread "worker" line with the InvalidOperationException, and the thread ends. With no handler, the output for the same runnable is that second line alone, exactly as now.

The factory hands out threads both with and without a runnable, and both kinds probably run through this method, so neither needs separate treatment. The method comment has to cover the failing handler as well. A test should redirect Console.Error, start a thread with a throwing handler, join it, and check that both exceptions appear in that order; a second case should check that a well-behaved handler leaves the error output empty.

@@ -269,8 +269,9 @@
 
 		/// <summary>
 		/// Runs on the system thread. An exception escaping the runnable goes to the handler
-		/// (or, with none, to the error output, as Java does); the thread then ends and the
-		/// process goes on.
+		/// (or, with none, to the error output, as Java does). If the handler itself throws, both
+		/// exceptions go to the error output. In every case the thread then ends and the process
+		/// goes on.
 		/// </summary>
 		private void RunRunnable()
 		{
@@ -284,12 +285,19 @@
 				ISpcfThreadUncaughtExceptionHandler handler = (mHandler != null) ? mHandler : sDefaultHandler;
 				if (handler != null)
 				{
-					handler.UncaughtException(this, e);
-				}
-				else
-				{
-					Console.Error.WriteLine("Exception in thread \"" + mName + "\" " + e);
-				}
+					try
+					{
+						handler.UncaughtException(this, e);
+						return;
+					}
+					catch (Exception handlerError)
+					{
+						// Escaping from here it would end the process. The exception the handler
+						// was given follows below, as the handler may not have recorded it.
+						Console.Error.WriteLine("Exception in uncaught exception handler of thread \"" + mName + "\" " + handlerError);
+					}
+				}
+				Console.Error.WriteLine("Exception in thread \"" + mName + "\" " + e);
 			}
 		}
 
